When a core dictionary or one of its values cannot be adapted, the failure says almost nothing. Rejecting a wrapped dictionary states only what its value type must be, not what it was. Reading an unsupported nested dictionary, an array or a single value that yields no object raises a bare InvalidCastException with the runtime's stock text, so the three cases look identical. Make each failure say what was being read and which core types were found, and have the rejected constructor argument identified. Exception types, and everything that reads successfully today, must stay as they are.

There are four places where this adapter gives up. The constructor throws an ArgumentException when the ValueType of the wrapped dictionary is not Variant. While turning an element into an object, it throws an InvalidCastException for a nested dictionary whose value type is neither String nor Variant, for an array whose fallback conversion returns null, and for any other element whose fallback conversion returns null. The last three all use the parameterless constructor.

The cause of the poor diagnosis is simply that the information is dropped at the throw. In each case the code has just inspected a core type: the switch is on the value type of a dictionary or an array, and the method starts by storing element.ObjectType in elementType. Those facts decide which branch fails, yet none reaches the message. A developer holding only the text cannot tell a nested dictionary from an odd array, and a stack trace without line information does not separate them either, since all three come from the same method.

This matters because the adapter sits behind public data. The attributes of a geo element and the unknown and unsupported JSON of renderers, layers and form elements all come through it. Such contents are decided by a service or a document and not by the calling code, so an unexpected core type is something a developer meets at run time and has to diagnose from the exception alone.

For the constructor, I keep the existing sentence and extend it with the type that was found, and I pass the name of the dictionary parameter. Given a core dictionary whose value type is String, the present message is "ValueType must be Variant." The new one starts "ValueType must be Variant, but was String." and the runtime appends the parameter name after it. ParamName on the exception, null today, becomes "dictionary". The condition itself does not move, so the same dictionaries are accepted and refused.

For a nested dictionary I want the message to carry both the offending type and the two that work, because there the set of supported types is short and fixed by the two arms beside the throw. Take a nested dictionary with value type Int32. Today the read fails with the runtime's stock InvalidCastException text. Afterwards it fails with "Cannot read a nested dictionary whose ValueType is Int32. It must be String or Variant." Anyone reading that knows the container is the problem and not one of its entries.

The array and single-value failures are different in nature. Nothing there is declared unsupported up front; the code asks GetValueAsObject for a result and fails only when it gets null. Listing supported types would therefore be misleading, since an unlisted type may well convert through that fallback. I only state that the conversion to an object failed and what was being converted. For an array I add the item type, because "Array" alone would be nearly as vague as the present text. An array with Dictionary items whose fallback returns null reports "Cannot convert a core element of type Array with Dictionary items to an object."

I considered writing the messages inline at each throw. The switch arms are compact one-line mappings, and long interpolated strings inside them would bury the mapping. Small private factory methods that return the exception keep the throw keyword at the point of failure, so the compiler still sees that the arm does not complete, and the array and single-value cases can share one sentence with an optional item type. Replacing the discard with a var pattern in the two final arms hands over the very value that was switched on, without asking the core object for it a second time.

A more specific exception type would be tempting, perhaps NotSupportedException for the nested dictionary. I reject that because code that catches InvalidCastException around an attribute read would stop working, and the need here is only for better text. The ArgumentException likewise stays an ArgumentException. A caller that compares message text exactly would notice the difference, which is inherent in the request.

I also leave the value out of the messages. Attribute values can be user data, and exception text tends to end up in logs, so type names are the right amount to reveal. The dictionary key would help a reader, but the conversion method receives just the element, and getting the key there would mean altering the contract with the base class. The caller normally knows which key it asked for when it uses the indexer; when enumerating it may not, and the type then still narrows the search.

A few edge cases are worth checking. If the core ever reports a type value without a name in the enumeration, interpolation prints its number, which is still useful. If GetValueAsObject throws something itself instead of returning null, that exception passes through exactly as it does now, because the null-coalescing throw only handles null. The factories run only on the failing path, so successful reads build no strings. The null test on the optional item type is safe, since an array always passes a real value and a single value passes none.

The documentation should follow the behaviour. Neither the constructor nor the element conversion says which exceptions it raises, so I describe both, including the fact that the found types are named. The summary at the top of the file gets a matching sentence. The existing remarks beside the nested dictionary and array branches keep their meaning, because the same conditions still lead to the same exception type.

A test should pin the constructor first: a string-valued core dictionary gives an ArgumentException with ParamName equal to "dictionary" and a message containing both Variant and String. A second should read an unsupported nested dictionary and look for its value type and the two accepted ones. The array and single-value failures need an element whose object conversion returns null, and which core types do that still has to be checked. Finally, an array of DateTime or Bool items should still come back as a read-only list, to show that the last arm catches only what it caught before.

@@ -4,7 +4,8 @@
  * instance of this class is passed in through its own core dictionary, and any other value is
  * converted with ToCoreElement. Reads go through GetValueFromElement, which turns nested
  * dictionaries into new adapters that share this instance's read-only flag. It turns typed arrays
- * into read-only lists and converts anything else to a plain object.
+ * into read-only lists and converts anything else to a plain object. When a read has no result to
+ * return, the message of the InvalidCastException names the core types that were found.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
     /// </summary>
     /// <param name="dictionary">The wrapped <see cref="CoreDictionary"/>.</param>
     /// <param name="isReadOnly">If <see langword="true"/> the dictionary is read only.</param>
+    /// <exception cref="ArgumentException">
+    /// The <see cref="CoreDictionary.ValueType"/> of <paramref name="dictionary"/> is not
+    /// <see cref="CoreElementType.Variant"/>. The message names the value type that was found.
+    /// </exception>
     internal RuntimeStringObjectDictionary(CoreDictionary dictionary, bool isReadOnly = false)
         : base(dictionary, isReadOnly)
     {
@@ -30,7 +35,9 @@
         // is rejected there before its value type is checked here.
         if (dictionary.ValueType != CoreElementType.Variant)
         {
-            throw new ArgumentException($"{nameof(CoreDictionary.ValueType)} must be {nameof(CoreElementType.Variant)}.");
+            throw new ArgumentException(
+                $"{nameof(CoreDictionary.ValueType)} must be {nameof(CoreElementType.Variant)}, but was {dictionary.ValueType}.",
+                nameof(dictionary));
         }
     }
 
@@ -56,6 +63,11 @@
     /// </summary>
     /// <param name="element">The <see cref="CoreElement"/>.</param>
     /// <returns>The object.</returns>
+    /// <exception cref="InvalidCastException">
+    /// The element is a dictionary whose value type is neither <see cref="CoreElementType.String"/>
+    /// nor <see cref="CoreElementType.Variant"/>, or it is an array or a single value that has no
+    /// object form. The message names the core types that were found.
+    /// </exception>
     private protected override object GetValueFromElement(CoreElement element)
     {
         var elementType = element.ObjectType;
@@ -74,7 +86,8 @@
                     {
                         CoreElementType.String => new RuntimeStringStringDictionary(dictionary, IsReadOnly),
                         CoreElementType.Variant => new RuntimeStringObjectDictionary(dictionary, IsReadOnly),
-                        _ => throw new InvalidCastException(),
+                        // Only the two value types above have an adapter, so the message can list them.
+                        var valueType => throw CreateUnsupportedDictionaryException(valueType),
                     };
                 }
             case CoreElementType.Array:
@@ -98,12 +111,48 @@
                         CoreElementType.Bool => array.AsReadOnlyList(e => e.GetValueAsBool()),
                         CoreElementType.DateTime => array.AsReadOnlyList(e => e.GetValueAsDateTime().ToDateTime()),
                         CoreElementType.DateOnly => array.AsReadOnlyList(e => e.GetValueAsDateOnly().ToDateOnly()),
-                        _ => element.GetValueAsObject(false) ?? throw new InvalidCastException(),
+                        // "Array" alone would say little about the failure, so the item type is
+                        // reported along with it.
+                        var itemType => element.GetValueAsObject(false)
+                            ?? throw CreateConversionException(elementType, itemType),
                     };
                 }
         }
 
         // Fallback through the CoreElement export as object.
-        return element.GetValueAsObject(false) ?? throw new InvalidCastException();
+        return element.GetValueAsObject(false) ?? throw CreateConversionException(elementType);
+    }
+
+    /// <summary>
+    /// Creates the exception for a nested dictionary whose value type has no adapter.
+    /// </summary>
+    /// <param name="valueType">The <see cref="CoreDictionary.ValueType"/> that was found.</param>
+    /// <returns>The <see cref="InvalidCastException"/> to throw.</returns>
+    private static InvalidCastException CreateUnsupportedDictionaryException(CoreElementType valueType)
+    {
+        return new InvalidCastException(
+            $"Cannot read a nested dictionary whose {nameof(CoreDictionary.ValueType)} is {valueType}. " +
+            $"It must be {nameof(CoreElementType.String)} or {nameof(CoreElementType.Variant)}.");
+    }
+
+    /// <summary>
+    /// Creates the exception for an element that has no object form.
+    /// </summary>
+    /// <remarks>
+    /// Only core type names go into the message. The value itself is left out because it may be
+    /// user data.
+    /// </remarks>
+    /// <param name="elementType">The <see cref="CoreElement.ObjectType"/> that was found.</param>
+    /// <param name="itemType">
+    /// The type of the items if the element is an array; otherwise <see langword="null"/>.
+    /// </param>
+    /// <returns>The <see cref="InvalidCastException"/> to throw.</returns>
+    private static InvalidCastException CreateConversionException(CoreElementType elementType, CoreElementType? itemType = null)
+    {
+        var description = itemType is null
+            ? $"of type {elementType}"
+            : $"of type {elementType} with {itemType} items";
+
+        return new InvalidCastException($"Cannot convert a core element {description} to an object.");
     }
 }
